The check that lists both pins of a dual-pin device only compares bytes ID2 to ID4 when deciding whether two entries belong to the same device. Two different devices whose IDs differ only in ID5 to ID8 are therefore treated as one, and the second pin can be left out. When the same device and pin are assigned twice, for example to two status LEDs, the missing pin is also added twice. The list should recognise a device by its whole eight-byte ID and should hold exactly one unused companion per device and missing pin.

CheckDS2413 builds a snapshot, DS2413List, of every entry in datas.UsedIDVars whose ID1 is 58. For each entry in that snapshot it looks at the pin. If Pio is 0, it searches the snapshot for an entry with the same ID2, ID3 and ID4 and Pio 1. If there is none, it builds a copy with Pio 1, Type 1 and Used false and appends it to datas.UsedIDVars. A mirrored block does the same for Pio 1, with 0 as the missing pin. Entries with any other Pio value are ignored.

The file already flags two weaknesses in its comments. Devices are matched on ID2 to ID4 only. The companions go into datas.UsedIDVars but never into the snapshot, so the Exists checks never see them. Both are real faults in how the list comes out, not just style.

The first fault is the partial match. The eight ID bytes together make up the device ID, and ID5 to ID8 carry part of it. Two devices of this family can agree on ID2 to ID4 and still be different chips. Take entry A with ID1 58, ID2 to ID4 equal to 0x10, 0x20, 0x30, ID5 equal to 1 and pin 0, and entry B with the same first four bytes, ID5 equal to 2 and pin 1. Today A's search for a pin-1 partner finds B, and B's search for a pin-0 partner finds A. Neither gets a companion, so the list shows two devices with one pin each. With the whole ID compared, A gets an unused pin-1 companion and B gets an unused pin-0 companion, which gives four entries, one per physical pin.

The second fault is the duplicate companion. Temperature LEDs and status LEDs can point at the same device pin. If status LED 3 and status LED 7 both use pin 0 of one device, the snapshot holds two pin-0 entries. Neither finds a pin-1 entry, so each adds one, and datas.UsedIDVars ends up with two identical unused pin-1 entries. Anything that offers free pins from this list would probably show that pin twice. The fix is to add each new companion to the snapshot as well as to datas.UsedIDVars. The second pin-0 entry then finds the companion made for the first and adds nothing. The one companion keeps the name of the entry it came from, here "StatusLed 3:…", which is what the first iteration gives today.

Adding to the snapshot while looping over it needs care. If the loop bound were DS2413List.Count read each time, the loop would also visit the companions. That would do no harm, since each companion's partner exists by construction, but it is wasted work and harder to reason about. So I take the count once before the loop and only visit the original entries. This also keeps the order of additions: companions are appended in the order of the entries that cause them, exactly as now.

One could instead keep both branches and just widen the lambda to compare ID5 to ID8 too. That would double the long conditions and leave two copies of a thirteen-line field copy that already differ only in one value. The two branches are the same rule with 0 and 1 swapped. So I fold them into one pass. A small SameDevice helper compares ID1 to ID8. An IsOtherPin helper says whether a candidate sits on the opposite pin of the source. A CreateCompanion helper builds the unused copy. Those helpers are private, so no caller sees them, and CheckDS2413 keeps its name and its public static signature. The callers, UpdateAll and the status-LED loader, keep calling it the same way.

I do not know for sure whether Pio is a byte or an int, since the temperature entries set it to 0xFF and other entries copy it from their tables. So I avoid writing a conditional expression into it. CreateCompanion sets Pio to 1 or 0 in an if and else, and both forms compile whichever integer type the field has. The comparisons in SameDevice only use ==, which works for any numeric ID field type.

Comparing ID1 in SameDevice is redundant, because every snapshot entry already has ID1 58. I still include it so the helper means "same device" without relying on the filter around it, and the cost is nothing.

Pins other than 0 and 1 are still skipped. The loop now does that with an early continue instead of relying on neither if matching. An entry with Pio 0xFF and ID1 58 would come from the temperature table. It gets no companion, as before.

Running CheckDS2413 twice in a row still adds nothing the second time. After the first run every device in the list has both pins present, and the new snapshot picks up the companions because they now sit in datas.UsedIDVars with ID1 58. That matches the present behaviour.

Channel is not part of the match, now or after the fix. A device ID is meant to be unique across the system, so the same ID on two channels would be a wiring mistake, not two devices. I leave that as it is and keep copying Ch from the source entry into the companion.

The two comments that describe the snapshot and the ID2–ID4 matching become false, so they go. The file header and the doc comment on CheckDS2413 gain a sentence saying that devices are matched on the whole ID and that each missing pin is added once. The comment in UpdateAll is still correct and stays.

A test should fill UsedIDVars with the two examples above. First, two entries that differ only in ID5 on opposite pins, which must end with four entries, two of them Used false. Second, two entries with the same full ID on pin 0, which must end with exactly three entries, one pin-1 companion named after the first. A third case should confirm that one pin-0 entry and one pin-1 entry of the same device add nothing. A fourth should confirm that an entry with Pio 0xFF is left alone.

@@ -4,7 +4,8 @@
  * dual-pin devices. UpdateAll fixes the order: the first step clears the list, the next two append
  * to it, and CheckDS2413 runs last because it inspects everything gathered so far. A slot is
  * skipped when its first ID byte is 0xFF. Each entry copies the eight ID bytes, the channel and
- * the pin, and gets a numbered display name.
+ * the pin, and gets a numbered display name. Companion pin entries are matched to their device on
+ * the whole eight-byte ID and are added at most once per device and missing pin.
  */
 using System;
 using System.Collections.Generic;
@@ -118,69 +119,89 @@
         /// <summary>
         /// For every entry with ID1 equal to 58 that uses only one of pins 0 and 1, this adds an
         /// entry for the other pin, copied from it but with Used set to false, so both pins of the
-        /// device are listed.
+        /// device are listed. A device is recognised by all eight ID bytes, and a device listed
+        /// more than once on the same pin still gets only one companion, named after the first
+        /// entry that needs it.
         /// </summary>
         public static void CheckDS2413()
         {
             List<usedIDVar> DS2413List = new List<usedIDVar>();
-            // This is a snapshot of the matching entries. Entries added below go only into
-            // datas.UsedIDVars, so the Exists checks never see them. Two pin-0 entries for the
-            // same device would therefore each add a pin-1 companion.
+            // This is a snapshot of the matching entries. Every companion created below is added
+            // to it as well as to datas.UsedIDVars, so a device listed twice on the same pin still
+            // gets only one companion. Only the entries present at the start are visited.
             DS2413List = datas.UsedIDVars.FindAll(u => u.ID1 == 58);
-
-            for (int i = 0; i < DS2413List.Count; i++)
-            {
-                // if pin 0 used find pin 1
-                if (DS2413List[i].Pio == 0)
-                {
-                    // Devices are matched on ID2 to ID4 only; ID5 to ID8 are not compared.
-                    if (!(DS2413List.Exists(u => u.ID2 == DS2413List[i].ID2 && u.ID3 == DS2413List[i].ID3 && u.ID4 == DS2413List[i].ID4 && u.Pio == 1)))
-                    {
-                        usedIDVar UsedIDVarTemp = new usedIDVar();
-
-                        UsedIDVarTemp.ID1 = DS2413List[i].ID1;
-                        UsedIDVarTemp.ID2 = DS2413List[i].ID2;
-                        UsedIDVarTemp.ID3 = DS2413List[i].ID3;
-                        UsedIDVarTemp.ID4 = DS2413List[i].ID4;
-                        UsedIDVarTemp.ID5 = DS2413List[i].ID5;
-                        UsedIDVarTemp.ID6 = DS2413List[i].ID6;
-                        UsedIDVarTemp.ID7 = DS2413List[i].ID7;
-                        UsedIDVarTemp.ID8 = DS2413List[i].ID8;
-                        UsedIDVarTemp.Ch = DS2413List[i].Ch;
-                        UsedIDVarTemp.Pio = 1;
-                        UsedIDVarTemp.Name = DS2413List[i].Name;
-                        UsedIDVarTemp.Type = 1;
-                        UsedIDVarTemp.Used = false;
-                        datas.UsedIDVars.Add(UsedIDVarTemp);
-                    }
-                }
-
-                // if pin 1 used find pin 0
-                if (DS2413List[i].Pio == 1)
-                {
-                    // This mirrors the pin-0 case: a lone pin-1 entry gets an unused pin-0
-                    // companion.
-                    if (!(DS2413List.Exists(u => u.ID2 == DS2413List[i].ID2 && u.ID3 == DS2413List[i].ID3 && u.ID4 == DS2413List[i].ID4 && u.Pio == 0)))
-                    {
-                        usedIDVar UsedIDVarTemp = new usedIDVar();
-
-                        UsedIDVarTemp.ID1 = DS2413List[i].ID1;
-                        UsedIDVarTemp.ID2 = DS2413List[i].ID2;
-                        UsedIDVarTemp.ID3 = DS2413List[i].ID3;
-                        UsedIDVarTemp.ID4 = DS2413List[i].ID4;
-                        UsedIDVarTemp.ID5 = DS2413List[i].ID5;
-                        UsedIDVarTemp.ID6 = DS2413List[i].ID6;
-                        UsedIDVarTemp.ID7 = DS2413List[i].ID7;
-                        UsedIDVarTemp.ID8 = DS2413List[i].ID8;
-                        UsedIDVarTemp.Ch = DS2413List[i].Ch;
-                        UsedIDVarTemp.Pio = 0;
-                        UsedIDVarTemp.Name = DS2413List[i].Name;
-                        UsedIDVarTemp.Type = 1;
-                        UsedIDVarTemp.Used = false;
-                        datas.UsedIDVars.Add(UsedIDVarTemp);
-                    }
-                }
-            }
+            int count = DS2413List.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                usedIDVar source = DS2413List[i];
+
+                // only pins 0 and 1 have a companion
+                if (!(source.Pio == 0 || source.Pio == 1))
+                {
+                    continue;
+                }
+
+                // if one pin is used, find the other pin of the same device
+                if (!(DS2413List.Exists(u => SameDevice(u, source) && IsOtherPin(u, source))))
+                {
+                    usedIDVar UsedIDVarTemp = CreateCompanion(source);
+                    DS2413List.Add(UsedIDVarTemp);
+                    datas.UsedIDVars.Add(UsedIDVarTemp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both entries carry the same eight-byte device ID.
+        /// </summary>
+        private static bool SameDevice(usedIDVar a, usedIDVar b)
+        {
+            return a.ID1 == b.ID1 && a.ID2 == b.ID2 && a.ID3 == b.ID3 && a.ID4 == b.ID4
+                && a.ID5 == b.ID5 && a.ID6 == b.ID6 && a.ID7 == b.ID7 && a.ID8 == b.ID8;
+        }
+
+        /// <summary>
+        /// True when the candidate uses the pin that the source leaves free: pin 1 for a pin-0
+        /// source, pin 0 for a pin-1 source.
+        /// </summary>
+        private static bool IsOtherPin(usedIDVar candidate, usedIDVar source)
+        {
+            if (source.Pio == 0)
+            {
+                return candidate.Pio == 1;
+            }
+            return candidate.Pio == 0;
+        }
+
+        /// <summary>
+        /// Copies the source entry onto the other pin of the same device, marked as unused.
+        /// </summary>
+        private static usedIDVar CreateCompanion(usedIDVar source)
+        {
+            usedIDVar UsedIDVarTemp = new usedIDVar();
+
+            UsedIDVarTemp.ID1 = source.ID1;
+            UsedIDVarTemp.ID2 = source.ID2;
+            UsedIDVarTemp.ID3 = source.ID3;
+            UsedIDVarTemp.ID4 = source.ID4;
+            UsedIDVarTemp.ID5 = source.ID5;
+            UsedIDVarTemp.ID6 = source.ID6;
+            UsedIDVarTemp.ID7 = source.ID7;
+            UsedIDVarTemp.ID8 = source.ID8;
+            UsedIDVarTemp.Ch = source.Ch;
+            if (source.Pio == 0)
+            {
+                UsedIDVarTemp.Pio = 1;
+            }
+            else
+            {
+                UsedIDVarTemp.Pio = 0;
+            }
+            UsedIDVarTemp.Name = source.Name;
+            UsedIDVarTemp.Type = 1;
+            UsedIDVarTemp.Used = false;
+            return UsedIDVarTemp;
         }
     }
 }
